Importing conditions from Excel changes the condition list, but the form does not treat it as a list change the way adding or deleting a condition does, so the grid can fall out of step with the list. After an import, the grid should be refreshed as it is after an add or delete.

Three handlers change which conditions are in the list: add, delete and the Excel import. The first two set ListRefresh to true, call editor.Update(true) and then Draw. The import puts the rows it has read at index 0 of Seq.Conditions.Items, shows its toast, and then calls editor.Update(false) and Draw without touching ListRefresh. The comment in the add handler states the rule outright: a change to the list itself goes with true, and false is for the edit-state and search handlers. The import breaks that rule, probably because its ending was modelled on one of the latter.

Take a list holding A and B and a file holding C and D. After InsertRange the list is C, D, A, B, so every old row has moved down by two. Under the present lines ListRefresh keeps whatever value it had, and the editor is told false, so nothing tells the form that its rows no longer line up with the list. With the change, the same import sets ListRefresh to true and passes true before drawing. Deleting A from A and B already takes that path today and still does, with the same three calls in the same order.

I could repeat the three statements in the import, but the omission comes from the sequence being something each handler has to remember. One small private method, called by all three, keeps the rule and its explanation in one place. Passing true without setting ListRefresh would be only half of what add and delete do, and the shift in row positions is exactly when the flag probably matters.

What ListRefresh does inside the editor's steps still has to be checked, especially that copying grid values back cannot write old rows over the inserted ones. Delete also shifts rows and relies on the same sequence, so I expect it to hold. A test should import two conditions into a list of two during editing, then confirm that the grid shows four rows in list order and that the existing conditions keep their values. The toast and the insertion order stay as they are.

@@ -24,12 +24,8 @@
         #region ---- #コントロール イベント ----
 
         private void btnCondAdd_Click(object sender, EventArgs e) {
-            // After a change to the list itself, editor.Update is called with true; the edit-state
-            // and search handlers pass false.
             Seq.AddCondition();
-            ListRefresh = true;
-            editor.Update(true);
-            Draw();
+            RedrawChangedList();
         }
 
         private void btnCondDelete_Click(object sender, EventArgs e) {
@@ -47,9 +43,7 @@
             if (mr.IsNotOk()) { return; }
 
             Seq.DeleteCondition(SelectedGuid);
-            ListRefresh = true;
-            editor.Update(true);
-            Draw();
+            RedrawChangedList();
         }
 
         private void btnEdit_Click(object sender, EventArgs e) {
@@ -223,9 +217,19 @@
             Seq.Conditions.Items.InsertRange(0, readCuttingCondition.Items);
             Toast.Show(ResStr(37)); 
 
-            editor.Update(false);
-            Draw();
-        }
+            RedrawChangedList();
+        }
+
+        /// <summary>
+        /// Every handler that adds or removes conditions ends here. After a change to the list
+        /// itself, editor.Update is called with true; the edit-state and search handlers pass false.
+        /// </summary>
+        private void RedrawChangedList() {
+            ListRefresh = true;
+            editor.Update(true);
+            Draw();
+        }
+
         void tsmExcelTemplate_Click(object sender, EventArgs e) {
             // This works like export, but it needs no conditions and uses a fixed default file
             // name.
